Replaying queued feedback is fragile. When the server drops out partway through, every remaining row is written again as a new row and its old row deleted, so an interruption in between leaves the same feedback queued twice. Two overlapping SendFeedback calls also post the same rows twice. Queued feedback should stay untouched in the table until the server accepts it, go out in feedback_id order, and stop for that run once the server is unreachable. A SendFeedback call made while another is still sending should return at once without sending anything. PostFeedback keeps its results.

SendFeedback reads all rows of the Feedback table and passes each one to PostFeedback, the same method that handles a fresh message from the user. PostFeedback has two jobs: it posts when General.raldeLioReachable is true, and it inserts a row when it is false. For a new message that is right. For a message that is already in the table, the second job makes no sense, because the queue ends up being copied into itself.

The return value hides this. Zero means either sent or stored, and the replay loop deletes the old row on anything but -1. The existing comment explains that the insert and the delete cancel out, and in the simple case they do. They are two separate statements, though, with nothing in the loop tying them together. If the app is stopped after the insert and before the delete, both rows remain, and the next replay posts the same text twice.

Take a queue with feedback_id 3, 4 and 5, where the server accepts 3 and is then marked unreachable. Today row 3 is deleted, row 4 is inserted again under a new id, probably 6, and then deleted, and row 5 probably becomes 7 in the same way. Nothing has been delivered for those two, yet both have been rewritten. With the new loop row 3 is deleted, the reachability check before row 4 ends the run, and 4 and 5 stay exactly as they were.

The overlap is a separate cause with the same visible effect. The method awaits a network call for each row and deletes the row only afterwards, so a second call can start during that wait and read the same rows. With rows 3 and 4 queued, both calls can hold 3 and 4 in their lists, and the server can receive each of them twice. If the connection drops at that point, both calls can also insert their own copy of a row, so even the claim that feedback stays queued once no longer holds. The new version lets one call own the queue, and the second one returns without reading it.

The root of the first problem is the shared method, so I separate sending from the choice between sending and storing. A private PostToServer builds the request, posts it and returns whether validation passed. PostFeedback uses it in its reachable branch and still answers 0 or -1, and its offline branch is left alone. The replay uses it directly, so a replay has no path that inserts a row. The alternative of giving PostFeedback a third return value for "stored" would leak into a method that FeedbackViewModel also calls, and the replay would still have written the copy before learning about it. Wrapping the insert and delete in a transaction would make the copying safe, but the copying itself is what is pointless.

For the overlap I use a SemaphoreSlim with one slot and try to take it with a zero timeout. Waiting for the slot would be the other natural choice, but General awaits SendFeedback, and I have not checked whether that can happen from within an API call that the replay itself is awaiting. If it can, waiting would block the replay on itself, while returning at once cannot. The slot is released in a finally block, so an exception from the API call or the database still frees it for the next call. The semaphore is an instance field, which is enough as long as one controller is shared; Instances stores the controller under a key and creates it only when that key is absent, so that holds in normal use.

Refusal and loss of connection need different treatment. When the server refuses one row but is still reachable, the loop carries on with the others, as it does today, since one bad message should not block the rest. With 3 refused and 4 accepted, row 3 stays and row 4 goes, both now and afterwards. Apart from an exception, only the reachability flag ends the run early. If the connection is lost while a row is being posted, that row fails validation and stays, and the check before the next one stops the loop.

Because a run can now end partway, the order of the rows matters more than it did, so the query asks for feedback_id order explicitly instead of relying on whatever the table returns. I take that id to be an increasing key, which makes this oldest first, though the model class should confirm it.

One consequence is worth accepting openly. A row stored while a run is in progress is not in that run's list, and a SendFeedback call that arrives during the run does not pick it up either. It waits for the next call after the run ends. That delays a message but never loses it, which is a better trade than sending duplicates.

Tests should pin down the interrupted run first: three rows, reachability lost after the first, and the other two still present with their original ids. A second test should start two calls with the first post held open and expect each row to be posted once, with the second call already complete. A third should let a post throw and check that a later call still sends the queue. Finally, PostFeedback needs its present contract covered: 0 when accepted, -1 when refused, and 0 with one new row when the server is unreachable.

@@ -1,17 +1,22 @@
 /*
  * Sends user feedback to the server for the current app and queues it in the local Feedback table
- * when the server is unreachable; SendFeedback later replays that queue. It also checks whether a
- * feedback address is set on the server and caches the answer in Settings for use while offline.
+ * when the server is unreachable; SendFeedback later replays that queue, one run at a time, and
+ * leaves each row in place until the server accepts it. It also checks whether a feedback address
+ * is set on the server and caches the answer in Settings for use while offline.
  */
 using Evrovo.Xamarin.Shared.Controllers.Interfaces;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Evrovo.Xamarin.Shared.Controllers.Implementations
 {
     class FeedbackController : IFeedbackController
     {
+        // Held by the SendFeedback() call that is currently sending the queue.
+        private readonly SemaphoreSlim _queueLock = new SemaphoreSlim(1, 1);
+
         /// <summary>
         /// Returns 0 when the feedback was sent to the server or stored locally for a later SendFeedback(), -1 when sending failed
         /// </summary>
@@ -20,16 +25,7 @@
         {
             if (General.raldeLioReachable)
             {
-                DTO.Request.Feedback feedback = new DTO.Request.Feedback
-                {
-                    type = feedbackType,
-                    text = text
-                };
-
-                // The endpoint is built from General.AppID, so an AppID of "a1" posts to
-                // api/apps/a1/Feedback.
-                var result = await API.PerformAPICall<DTO.Request.Feedback, string>(HttpMethod.Post, Settings.raldeLioURL + "api/apps/" + General.AppID + "/Feedback", null, feedback);
-                if (await General.ValidateAPICallResult<string>(result, suppressErrorMessages: suppressErrorMessages)) { return 0; }
+                if (await PostToServer(feedbackType, text, suppressErrorMessages)) { return 0; }
                 else { return -1; }                
             }
             else
@@ -70,28 +66,55 @@
             }
         }
 
+        /// <summary>
+        /// Posts one feedback and returns whether the server accepted it; never stores anything locally
+        /// </summary>
+        private async Task<bool> PostToServer(DTO.Request.Feedback.feedback_type feedbackType, string text, bool suppressErrorMessages)
+        {
+            DTO.Request.Feedback feedback = new DTO.Request.Feedback
+            {
+                type = feedbackType,
+                text = text
+            };
+
+            // The endpoint is built from General.AppID, so an AppID of "a1" posts to
+            // api/apps/a1/Feedback.
+            var result = await API.PerformAPICall<DTO.Request.Feedback, string>(HttpMethod.Post, Settings.raldeLioURL + "api/apps/" + General.AppID + "/Feedback", null, feedback);
+            return await General.ValidateAPICallResult<string>(result, suppressErrorMessages: suppressErrorMessages);
+        }
+
         public async Task SendFeedback()
         {
-            if (General.raldeLioReachable)
+            if (!General.raldeLioReachable) { return; }
+
+            // While another call is sending the queue, return at once instead of posting its rows again.
+            if (!await _queueLock.WaitAsync(0)) { return; }
+
+            try
             {
-                var databaseFeedback = General.DbConnection.Query<DBClasses.Feedback>("SELECT feedback_id, type, text FROM Feedback")
+                var databaseFeedback = General.DbConnection.Query<DBClasses.Feedback>("SELECT feedback_id, type, text FROM Feedback ORDER BY feedback_id")
                         .Select(c => c).ToList();
 
                 if (databaseFeedback.Count > 0)
                 {
                     foreach (var dbFeedback in databaseFeedback)
                     {
-                        // Replays run with errors suppressed, and a row is deleted only when
-                        // PostFeedback does not return -1. If the server has become unreachable,
-                        // PostFeedback stores a new copy and returns 0, so the old row is removed
-                        // and the feedback stays queued once.
-                        if (await PostFeedback(dbFeedback.type, dbFeedback.text, true) != -1)
+                        // Once the server is lost, the remaining rows stay as they are for a later call.
+                        if (!General.raldeLioReachable) { break; }
+
+                        // Replays run with errors suppressed, and a row is deleted only when the
+                        // server has accepted it. A refused row stays queued and the rest still go.
+                        if (await PostToServer(dbFeedback.type, dbFeedback.text, true))
                         {
                             General.DbConnection.Execute("DELETE FROM Feedback WHERE feedback_id = ?", dbFeedback.feedback_id);
                         }
                     }
                 }
             }
+            finally
+            {
+                _queueLock.Release();
+            }
         }
     }
 }
